Skill 340312 looks up the unit's passive 99999 when it initialises, but the passive makes no difference to the hit. Every attack goes out with coefficient 1.4, so a player who has the passive gains nothing from it here. We want the skill to hit harder for an attacker who has that passive: coefficient 1.6 instead of 1.4, judged by the attacker of the hit itself. Attackers without it must keep exactly what they have now. The publicly held passive should also read as null after an initialisation that finds no match, not keep an earlier one.

The skill does half of a job today. OnInit walks the UnitPassive list, stops at the first entry whose SkillID is 99999 and stores it in bufSkill. OnHitProcess then writes MagicAtk, PhyAtk and DamageCoefficient without looking at bufSkill or at the passive list at all. The coefficient is the literal 1.4f in every case, so the passive is found and then has no say in the hit.

The place to act is DamageCoefficient. PhyAtk carries the attacker's extraAcPro as it stands, and raising that number would blur what the attack value means; MagicAtk is deliberately zero. The coefficient is the one value in this method that belongs to the skill and not to the unit, so a passive that strengthens the skill fits there. The result is a choice between two fixed coefficients, 1.4 and 1.6, and I give both a name so that the pair can be read and tuned together.

The obvious shortcut is to test bufSkill inside OnHitProcess. I don't want to rest the damage on that. The field describes the unit that was passed to the latest OnInit, while the hit names its own attacker as an argument. If one skill object serves several units, the last one initialised would decide the coefficient for all of them. I would have to check how the program creates these objects to rule that out. Asking the attacker directly gives the right answer either way, and it also follows a passive list that changes after initialisation.

That means the same search is needed in two places, so I move it into one private method that takes a unit and returns the matching GameSkill or null. OnInit assigns its result to bufSkill, and OnHitProcess only asks whether the result is null. The order and the stopping rule stay as they are: the first entry with SkillID 99999 wins, and a null list means no match. The id gets a name as well, since it now decides damage and a bare 99999 in a loop says little about that.

One small effect on bufSkill comes with this. Today the field is only written on a match, so if OnInit runs a second time on the same object and finds nothing, the passive from the first run stays there. With the assignment taking whatever the search returns, the field becomes null in that case. That is what its name and comment lead a reader to expect, and it is public, so other code probably may read it. I keep the field, its name and its type, and I correct its comment to say that it is null without a match and that hits do not depend on it.

Two example hits show the difference. Take an attacker with extraAcPro 250 and a passive list holding skill 99999. Under the present lines the hit gets MagicAtk 0, PhyAtk 250 and coefficient 1.4; under the new ones it gets MagicAtk 0, PhyAtk 250 and coefficient 1.6. Take the same attacker with a list that holds only some other id, say 12345. Both versions give PhyAtk 250 and coefficient 1.4. The method returns Attack_ok in all of these cases. What the formula later makes of the coefficient is decided elsewhere, so I make no promise about final damage figures.

For edge cases, a null passive list and an empty one both lead to 1.4. A list with two entries of id 99999 still yields a single step to 1.6, because the question is whether the passive is there and not how often. The hit now reads mProp.ServerData.Skills on the attacker, which it did not do before. OnInit already follows the same chain without a guard for the unit it prepares, so an attacker that went through initialisation has that data at that point. Whether any attacker can reach this method without having been initialised that way still has to be checked, though it is probably not the case.

The cost is one short loop over the passives per hit. Such lists are probably small, and the loop stops at the match, so I see no reason to add a second cache with its own questions about when it goes stale. The comments that promise a flat 1.4, both at the top and beside the assignment, have to mention the second value too, otherwise they become false.

A test should pin down the coefficient with the passive, without it, and with a null list, along with PhyAtk 250 and MagicAtk 0 in each. The most telling case initialises the skill for one unit that has the passive and then processes a hit from another unit that lacks it: the answer must be 1.4, and 1.6 with the roles reversed. A last case initialises twice, first with the passive and then without, and expects bufSkill to be null.

@@ -2,7 +2,8 @@
  * Skill 340312 prepares its template at init and fixes the attack profile for each hit. OnInit
  * clears SkillOverAngerRecover and caches the unit's first passive skill with SkillID 99999.
  * OnHitProcess reads the attacker's extraAcPro through MirrorProp and passes it as physical attack
- * with coefficient 1.4. The hitter, source and gs arguments are not used.
+ * with coefficient 1.4, or 1.6 when the attacker has that passive. The hitter, source and gs
+ * arguments are not used.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -16,8 +17,9 @@
     class Skill_340312 : UnitSkill
     {
         /// <summary>
-        /// This is the passive skill found by OnInit. When the passive list is null or has no
-        /// match, it is not assigned.
+        /// This is the passive skill found by the latest OnInit. When the passive list is null or
+        /// has no match, it is null. OnHitProcess does not read it, because a hit is judged by
+        /// the passives of its own attacker.
         /// </summary>
         public GameSkill bufSkill;
 
@@ -47,18 +49,7 @@
                     prop.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                // The search stops at the first item whose SkillID equals 99999.
-                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (item.SkillID == 99999)
-                    {
-                        bufSkill = item;
-                        break;
-                    }
-                }
-            }
+            bufSkill = FindPassive(unit);
         }
 
         public override int SkillID => _SkillID;
@@ -67,10 +58,17 @@
         {
             int atk = attacker.MirrorProp.getPropValue(ExtraPropType.extraAcPro);
             // With MagicAtk set to zero, only PhyAtk carries attack. For example, extraAcPro 250
-            // gives PhyAtk 250 and coefficient 1.4.
+            // gives PhyAtk 250, with coefficient 1.6 if the attacker has the passive, else 1.4.
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = atk;
-            battleExtraParms.DamageCoefficient = 1.4f;
+            if (FindPassive(attacker) != null)
+            {
+                battleExtraParms.DamageCoefficient = PassiveDamageCoefficient;
+            }
+            else
+            {
+                battleExtraParms.DamageCoefficient = BaseDamageCoefficient;
+            }
 
             return (int)Error_code.Attack_ok;
         }
@@ -82,5 +80,33 @@
         /// This field is public static and writable, and SkillID reads it each time.
         /// </summary>
         public static int _SkillID = 340312;
+
+        /// <summary>
+        /// This is the SkillID of the passive that strengthens the hit.
+        /// </summary>
+        private const int PassiveSkillID = 99999;
+
+        // These are the damage coefficients without and with the passive.
+        private const float BaseDamageCoefficient = 1.4f;
+        private const float PassiveDamageCoefficient = 1.6f;
+
+        /// <summary>
+        /// Returns the unit's first passive skill whose SkillID equals PassiveSkillID, or null when
+        /// the passive list is null or has no match.
+        /// </summary>
+        private static GameSkill FindPassive(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill item in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (item.SkillID == PassiveSkillID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
